The sample rate measurement hands back only its meter graph. A user checking a converter or clock wants to know which nominal rate a reading belongs to and how far off it is, and today has to keep a rate table and do that arithmetic in every script. Let the measurement answer this for a rate in hertz: the closest nominal rate, judged by relative error, and the signed deviation in parts per million. Start from the usual audio rates, let users replace the list per measurement, and refuse unusable rates. The existing reading must stay as it is.

The measurement's whole answer about the sample rate is the SampleRate property, which casts the SampleRateMeter entry of ResultCollection to IMeterGraph and returns it. That is a raw reading. Nobody measures a sample rate for its own sake, though: the question is nearly always whether a device that claims 48 kHz really runs at 48 kHz, and by how much it misses.

Nothing in the class helps with that second half. Its fields are a generator, a settling collection and a disposed flag, and the constructor fills just the first two. There is no notion of a nominal rate, so every script has to bring its own table, choose the nearest entry and convert the difference to parts per million. Those steps are short, but they are easy to do in slightly different ways, and two scripts can then disagree about the same reading.

The comparison belongs on the measurement, because the measurement is what gives the number its meaning. I add a per-instance list of nominal rates and a method, CompareToNominal, that takes a measured rate and returns a small result object. That object, SampleRateDeviation, carries the measured rate, the chosen nominal rate and the signed deviation in parts per million.

I take the measured rate as an argument rather than pulling it out of the meter graph. The graph may hold one value per channel, and choosing one silently would be a guess about what the user wants. It may also be set to a unit other than hertz; that is probably adjustable on the graph and would have to be checked. With a plain number in hertz, the caller decides which channel to judge, and the same method works for a rate read earlier or taken from a report.

The main design choice is what "closest" means. The obvious reading is the smallest difference in hertz, but the figure I report is relative, and the two can disagree. Take 46000 with the default list. It is 1900 Hz from 44100 and 2000 Hz from 48000, so a plain difference picks 44100. Relative to each nominal rate, it is about 43084 ppm above 44100 and about 41667 ppm below 48000. Picking 44100 would report a deviation larger than another entry offers, which looks wrong to anyone who checks it. I therefore choose the entry with the smallest absolute parts-per-million value, so the choice and the reported number always follow the same rule.

For ordinary readings the two rules agree. With the new lines, 48000.48 gives a nominal rate of 48000 and a deviation of about +10 ppm, and 44098 gives 44100 and about -45.35 ppm. Under the present lines neither number can be put to the measurement at all; the caller has the graph and nothing more. The sign follows the usual convention, so positive means the device runs fast.

The default list holds the usual audio rates from 8000 to 768000 Hz, covering the multiples of 44100 and 48000 as well as the lower speech rates. I expose it as a static property, DefaultNominalRates, beside the static MeasurementType, so that a user can go back to it or build a longer list from it. It creates a new array on each read, which means no caller can change the defaults for another measurement by writing into the array received.

A fixed list would not be enough. Someone testing a device at 50 kHz would get nonsense from the defaults: 49000 is reported against 48000, at about 20833 ppm. After setting NominalRates to 48000, 44100 and 50000, the same reading goes to 50000 at -20000 ppm, because 1000 Hz is a smaller share of 50000 than of 48000. The list belongs to the instance and not to the class, so two measurements in one project can use different sets without disturbing each other.

The setter copies the array before keeping it, and the getter returns a copy as well. Without that, a caller could alter an element after the checks have run and slip a zero into the divisor. The stored copy is sorted ascending, so the list reads back in a predictable order whatever order it was given in. Duplicates are left in, since a repeated entry can never beat its twin and so does not change the answer.

Sorting also settles ties. The loop replaces the current best only when a candidate is strictly closer, so on an exact tie the lower rate stays. With a list of 10000 and 30000, a reading of 15000 is +500000 ppm from the first and -500000 ppm from the second, and the answer is 10000. That case is artificial, but a defined result is better than one that depends on the order in which somebody typed the list.

Unusable numbers need a decision too. A meter without a signal may well deliver zero or something that is not a number, and a comparison made from that would return a plausible nominal rate next to a meaningless deviation. I refuse zero, negative, infinite and NaN values with an ArgumentOutOfRangeException, both for the measured rate and for each entry of a new list. The check is written as a negated greater-than, because NaN fails every ordinary comparison and would otherwise pass. A null list and an empty list are refused as well, since the loop needs at least one entry in order to return a result. All the checks in the setter run before the field is assigned, so a refused list leaves the earlier one in force.

Existing callers should notice nothing. SampleRate keeps its getter exactly, and the constructor still builds the settling collection from the context before it takes the default list. The list is a plain array and holds nothing that needs releasing. The file gains the System namespace for the exception types, Math and Array, and the opening comment has to mention the comparison, because it describes the reading as a meter graph and stops there.

The new members sit on the class and not on ISampleRateMeasurement, which is declared elsewhere. Code that holds only the interface has to go through the class for now; widening an interface that COM clients may bind to is a separate decision. The result type gets its own ComVisible attribute, as the measurement has, so that automation scripts can read it even if the assembly's default is to hide types. That default still has to be checked, but the attribute is harmless either way.

Tests should pin the selection rule first: 46000 must give 48000 and not 44100, and 15000 against 10000 and 30000 must give 10000. Then the sign and size for 48000.48 and 44098, with a small tolerance because these are doubles. The list needs its own cases: an unsorted list reads back ascending, changing a returned or supplied array leaves the measurement alone, and a list containing zero or NaN throws and keeps the previous rates. Zero, NaN and infinity as the measured rate should throw as well.

@@ -4,8 +4,11 @@
  * instance only through Create, because the constructor is private. The generator is exposed both
  * as ISampleRateGenerator and as the base class's BaseGenerator. The settling collection is
  * likewise exposed twice, and the generator also supplies the waveform file settings. The reading
- * is a meter graph taken straight from the result collection.
+ * is a meter graph taken straight from the result collection. A measured rate in hertz can also be
+ * compared with a replaceable list of nominal rates, which gives the closest nominal rate and the
+ * deviation from it in parts per million.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
@@ -25,6 +28,11 @@
         internal SampleRateGenerator generator { get; private set; }
         
         private SampleRateSettlingParametersCollection settling;
+
+        /// <summary>
+        /// Nominal rates in hertz, ascending and never empty. Not handed out without copying.
+        /// </summary>
+        private double[] nominalRates;
         
         /// <summary>
         /// Private, so Create is the only way to build an instance from outside this class.
@@ -37,6 +45,8 @@
             generator = new SampleRateGenerator(context, this);
             // The context is handed over as the ISettlingInfo source for the settling collection.
             settling = new SampleRateSettlingParametersCollection(context);
+            // Each measurement starts with its own copy of the default list.
+            nominalRates = DefaultNominalRates;
         }
 
         /// <summary>
@@ -45,6 +55,21 @@
         public static MeasurementType MeasurementType
         {
             get { return MeasurementType.SampleRate; }
+        }
+
+        /// <summary>
+        /// The usual audio sample rates in hertz, ascending. Each read returns a new array.
+        /// </summary>
+        public static double[] DefaultNominalRates
+        {
+            get
+            {
+                return new double[]
+                {
+                    8000, 11025, 16000, 22050, 32000, 44100, 48000, 88200,
+                    96000, 176400, 192000, 352800, 384000, 705600, 768000
+                };
+            }
         }
 
 		/// <summary>
@@ -90,6 +115,49 @@
             // IMeterGraph.
             get { return (IMeterGraph)ResultCollection[MeasurementResultType.SampleRateMeter]; }
         }
+
+        /// <summary>
+        /// The nominal rates in hertz that CompareToNominal chooses from. Reads return an
+        /// ascending copy; a refused list leaves the current one in place.
+        /// </summary>
+        public double[] NominalRates
+        {
+            get { return (double[])nominalRates.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length == 0)
+                    throw new ArgumentException("At least one nominal rate is required.", "value");
+
+                double[] rates = (double[])value.Clone();
+                foreach (double rate in rates)
+                    RequireUsableRate(rate, "value");
+                Array.Sort(rates);
+                nominalRates = rates;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nominal rate with the smallest relative deviation from a rate in hertz.
+        /// </summary>
+        public SampleRateDeviation CompareToNominal(double measuredRate)
+        {
+            RequireUsableRate(measuredRate, "measuredRate");
+
+            SampleRateDeviation closest = null;
+            foreach (double rate in nominalRates)
+            {
+                SampleRateDeviation candidate = new SampleRateDeviation(measuredRate, rate);
+                // Strictly closer only, so the lower rate wins an exact tie.
+                if (closest == null
+                    || Math.Abs(candidate.PartsPerMillion) < Math.Abs(closest.PartsPerMillion))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
         #endregion
 
         /// <summary>
@@ -123,6 +191,43 @@
                 // Looks up the SampleRate entry by type through the base collection's indexer.
                 get { return this[SettlingParametersType.SampleRate]; }
             }
+        }
+
+        #endregion
+
+        #region Nominal Rate Comparison
+
+        /// <summary>
+        /// A measured rate together with the nominal rate it was matched to, both in hertz.
+        /// </summary>
+        [ComVisible(true)]
+        public class SampleRateDeviation
+        {
+            internal SampleRateDeviation(double measuredRate, double nominalRate)
+            {
+                MeasuredRate = measuredRate;
+                NominalRate = nominalRate;
+            }
+
+            public double MeasuredRate { get; private set; }
+
+            public double NominalRate { get; private set; }
+
+            /// <summary>
+            /// Deviation relative to NominalRate; positive when the measured rate is higher.
+            /// </summary>
+            public double PartsPerMillion
+            {
+                get { return (MeasuredRate - NominalRate) / NominalRate * 1e6; }
+            }
+        }
+
+        private static void RequireUsableRate(double rate, string paramName)
+        {
+            // The negated comparison refuses NaN as well as zero and negative rates.
+            if (!(rate > 0) || double.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException(paramName, rate,
+                    "A sample rate must be a finite number of hertz above zero.");
         }
 
         #endregion
